The map series and the highlight flag of a report map frame can only be set one at a time, and each assignment announces itself straight away. A handler that reacts to the first one reads the new value of one setting beside the old value of the other. Callers should be able to change both as one update, hear only about what changed, and learn whether anything did.

The SpatialMapSeries setter assigns its field and calls RaisePropertyChanged in the same line, whether or not the value differs from before. A caller that wants to change the map series and HighlightFeatures together therefore has to go through an intermediate state, and the notification goes out while the object is in that state. A layout panel in the program reads SpatialMapSeries from these properties when it is not null, and a handler that reads both settings in the same way would probably do redundant work or briefly show a wrong combination.

Take an object with a null map series and HighlightFeatures at false, which should become series A with highlighting on. Today the caller assigns SpatialMapSeries first, and the handler for that notification sees A together with false. It sees A with true only once the flag is assigned as well. With the new SetMapSeriesOptions(A, true), both fields are stored first, so both notifications find A and true. If the caller then passes A and true again, the method raises nothing and returns false, whereas assigning A through the SpatialMapSeries setter raises its notification again.

I want a separate method rather than different setters. If the setters skipped unchanged values, existing code that assigns the same series to force a refresh would stop getting its notification, and the intermediate state would still exist. A general way to suspend notifications would belong in a base class and is far more than two members need. The method reuses the same element name constants for its notifications, so existing handlers recognise them without any change. Code that builds the object with an initializer or assigns a single property is unaffected.

The map series is compared by reference. CIMSpatialMapSeries is a class, and I don't want this method to depend on how it might define equality. The consequence is that a caller who edits the current series object in place and passes it back gets no series notification, so the method's comment points that caller to the SpatialMapSeries setter. Passing null is valid and clears the series, because null is simply another value to compare and store. Both comparisons have to happen before the fields are assigned, and their results stay in locals, so a handler that modifies the object again cannot affect which notifications the outer call raises or what it returns. I also want a short comment on HighlightFeatures, so that someone about to assign the two properties in a row finds the combined method.

A test should subscribe to the change notification and record both property values inside the handler. Changing both settings must give two notifications, series first, each seeing both new values, and a result of true. Changing only the flag must give one notification, for HighlightFeatures. Repeating the current values must give none and a result of false. One more case should replace a series with null and expect the series notification.

@@ -45,6 +45,10 @@
 			set { _spatialMapSeries = value; RaisePropertyChanged(_xml_element_SpatialMapSeries); }
 		}
 
+		/// <remarks>
+		/// This setter and the SpatialMapSeries setter each raise their notification at once. Use
+		/// SetMapSeriesOptions to change both values as one update.
+		/// </remarks>
 		public Boolean HighlightFeatures
 		{
 			get => _highlightFeatures;
@@ -121,6 +125,34 @@
 			return JsonUtils.ToJson(this, settings);
 		}
 
+		/// <summary>
+		/// Sets the map series and the highlight flag as one update. Both fields are assigned before
+		/// any notification is raised, so a handler never sees one new value beside one old value.
+		/// </summary>
+		/// <remarks>
+		/// Only a member that changed is announced. The map series is compared by reference, so after
+		/// editing the current series object in place, assign SpatialMapSeries to raise a notification.
+		/// </remarks>
+		/// <param name="spatialMapSeries">The new map series, or null to clear it.</param>
+		/// <param name="highlightFeatures">The new value of the highlight flag.</param>
+		/// <returns>True if at least one of the two values changed.</returns>
+		public Boolean SetMapSeriesOptions(CIMSpatialMapSeries spatialMapSeries, Boolean highlightFeatures)
+		{
+			Boolean seriesChanged = !ReferenceEquals(_spatialMapSeries, spatialMapSeries);
+			Boolean highlightChanged = _highlightFeatures != highlightFeatures;
+
+			_spatialMapSeries = spatialMapSeries;
+			_highlightFeatures = highlightFeatures;
+
+			if (seriesChanged)
+				RaisePropertyChanged(_xml_element_SpatialMapSeries);
+
+			if (highlightChanged)
+				RaisePropertyChanged(_xml_element_HighlightFeatures);
+
+			return seriesChanged || highlightChanged;
+		}
+
 		public CIMReportMapFrameElementProperties Clone()
 		{
 			return ProJsonUtils.Clone(this);
